The ship save tests repeat the same storage key strings in several places. Two of them are the game's ship item keys, and one is the plug-in's record key, which appears as a long literal. They also repeat the despawn loop after both saving and loading. If a key ever changes, one copy can drift from the others without anyone noticing.

Gather the keys and the cleanup in one place each. While doing so, let the tests confirm their own preconditions: that a record really exists, and has the expected size, when a test relies on it, and that none exists when a test claims there is none.

The tests in this class talk to ES3 directly in four spots. The first test loads the plug-in's record with the literal "com.ralrovio.energos.ship-items.v1" and checks its length. The third test writes "shipGrabbableItemPos" and "shipGrabbableItemIDs" by hand to fake a save without a record. The fourth test overwrites "shipGrabbableItemPos" to make the record stale. Each key is a plain string typed where it is used. A typo in the third or fourth test would not fail loudly. The test would write to a key nobody reads, and the load would then behave for a different reason than the comment claims.

The key strings matter most in the third and fourth tests. Both are about what happens when the game's keys and the plug-in's record disagree. If the overwrite in the fourth test landed on a misspelled key, positions would still match. The record would then be trusted, and the outcome would be whatever the remapping gives. For ids 0 and 1 with an unchanged list, that happens to be the same flashlight-and-can pair, so the assertion that only "Flashlight" loads would fail. That failure would be confusing, but the problem is more general. A test about storage mismatches should name its keys once, so that all four uses point at the same thing.

I want three named constants next to `_file`: the positions key, the ids key and the record key. The record key is a stored format the plug-in relies on, so the value stays exactly as it is. Only its spelling in the tests moves into one place. A const field with three declarators fits the file's habit of declaring several related fields on one line, as it does for the four items.

The second repeated piece is cleanup. `Save` ends with a loop that despawns what it spawned. `Load` has the same loop over what it found after `LoadShipGrabbableItems`. Both loops are `foreach (GrabbableObject item in …) item.NetworkObject.Despawn();`. A small static `Despawn` taking an `IEnumerable<GrabbableObject>` covers both. The comment explaining why the call in `Save` happens stays where it is, because the reason differs. In `Save` it keeps loading from mistaking saved objects for loaded ones. In `Load` it leaves the scene clean for the next test.

The first test reads the record's length through a long expression. Once the key is a constant, a `Record()` helper that loads `string[]` under `RecordKey` from `_file` reads better there. It also makes it cheap for the other tests to check the record. That is where I can sharpen cases without loosening anything.

The second test relies on a record existing, since it is about remapping an id through that record, but it never checks one was written. The first test's comment states the rule: one entry per item in the list at save time, regardless of how many items were in the ship. With the list `[Flashlight, Can, Walkie]` and two items in the ship, that rule gives a length of 3. Asserting 3 right after `Save` pins the rule in a second shape, where the ship holds fewer items than the list. It also guarantees the skip that follows comes from the remap path, not from a missing record.

The fourth test is named for a record "of another save". Its point is that a record present but disagreeing with the positions is not trusted. Today nothing shows the record was there before the overwrite. If saving stopped writing it, the test would still pass through the missing-record path, which also skips the can's id. Asserting `Record().Length` equals 2 after `Save([Flashlight, Can], Flashlight, Can)` closes that gap. After it, the positions overwrite uses `PositionsKey` instead of the literal.

The third test says "with no plug-in record". The file name is a fresh GUID per test, so the record should not exist. I want the test to state that, because otherwise a record left behind would turn the test into something else. ES3 offers `KeyExists(key, filePath)` next to `Save` and `Load`, so `Assert.False(ES3.KeyExists(RecordKey, _file))` after the two hand writes states the precondition in the library the file already uses. The existing comment gets a sentence saying what this check is for, so it stays accurate.

I considered going further and giving the third and fourth tests a shared helper that writes the game's keys. They do not write the same things, though. The third writes both positions and ids, while the fourth deliberately overwrites only positions and keeps the ids from the real save. A helper that always wrote both would make the fourth test rewrite ids 0 and 1. That would be harmless today but would change what the test exercises. Constants remove the duplicated strings without bending either test.

I also considered wrapping the before-and-after object search in `Load` into a helper that runs an action and returns what it spawned. It has a single use, so it would only move code. I leave `Load`'s search as it is and change only its cleanup line.

An example of how behaviour compares. In the first test, with `Save([Flashlight, Shovel, Can, Walkie], Flashlight, Can, Walkie)`, the record length read through `Record()` is still 4, and `Load(Flashlight, Shovel, Walkie, Can)` still returns "Energos", "Flashlight" and "Walkie-talkie". In the fourth test, the saved ids are 0 and 1 under the list `[Flashlight, Can]`, and the record holds 2 entries. After `PositionsKey` is overwritten with two `Vector3.up` values, loading yields only "Flashlight" as before. The new line proves the record of length 2 was there to be distrusted.

Nothing outside these tests should notice any of this. The class's public surface is the constructor, the four facts and `Dispose`, and none of their names change. `Save`, `Load`, `Arrange` and `GameItem` keep their signatures, and the new helpers are private. The stored keys keep their exact values, so the plug-in and the game read the same data as before. No assertion is dropped or widened. Every existing check stays, and three new ones pin the preconditions the tests already depended on silently.

@@ -29,6 +29,11 @@
     /// save file name.
     /// </summary>
     private readonly string _file = GameNetworkManager.Instance.currentSaveFileName = Guid.NewGuid().ToString();
+    /// <summary>
+    /// The game's own keys for the ship's item positions and ids, and the key of the plug-in's
+    /// record. Named once so the tests that read or overwrite them cannot drift apart.
+    /// </summary>
+    private const string PositionsKey = "shipGrabbableItemPos", IdsKey = "shipGrabbableItemIDs", RecordKey = "com.ralrovio.energos.ship-items.v1";
 
     /// <summary>
     /// Copied before any test reorders the list, so Dispose can restore it for later tests.
@@ -43,7 +48,7 @@
         Save([Flashlight, Shovel, Can, Walkie], Flashlight, Can, Walkie);
         // The plug-in's record holds one entry per item in the list at save time, four here, even
         // though only three items were in the ship.
-        Assert.Equal(4, ES3.Load<string[]>("com.ralrovio.energos.ship-items.v1", _file).Length);
+        Assert.Equal(4, Record().Length);
         // Saved ids are 0, 2 and 3. In the load list the walkie-talkie is 2 and the can is 3, so
         // without remapping the two would swap. The names show each came back as itself.
         Assert.Equal(["Energos", "Flashlight", "Walkie-talkie"], Load(Flashlight, Shovel, Walkie, Can));
@@ -53,6 +58,8 @@
     public void An_id_on_the_can_whose_item_is_gone_is_skipped()
     {
         Save([Flashlight, Can, Walkie], Can, Walkie);
+        // The record covers all three items in the list at save time, not just the two in the ship.
+        Assert.Equal(3, Record().Length);
         // Saved ids are 1 (the can) and 2 (the walkie-talkie). In the load list the can is 2 and
         // the walkie-talkie is gone, so its id, which now lands on the can, is skipped.
         Assert.Equal(["Energos"], Load(Flashlight, Shovel, Can));
@@ -62,9 +69,10 @@
     public void Without_a_record_an_id_on_the_can_is_skipped()
     {
         // Only the game's own keys are written, with no plug-in record, so id 2, which is the can
-        // in this list, is dropped.
-        ES3.Save("shipGrabbableItemPos", new[] { Vector3.zero }, _file);
-        ES3.Save("shipGrabbableItemIDs", new[] { 2 }, _file);
+        // in this list, is dropped. The check on the record key makes sure none was left behind.
+        ES3.Save(PositionsKey, new[] { Vector3.zero }, _file);
+        ES3.Save(IdsKey, new[] { 2 }, _file);
+        Assert.False(ES3.KeyExists(RecordKey, _file));
         Assert.Empty(Load(Flashlight, Shovel, Can));
     }
 
@@ -72,9 +80,12 @@
     public void A_record_of_another_save_is_not_trusted()
     {
         Save([Flashlight, Can], Flashlight, Can);
+        // A record for both items is written, so what follows tests a record that is present but
+        // stale rather than one that is missing.
+        Assert.Equal(2, Record().Length);
         // Overwriting the positions after saving makes the record disagree with the save. Id 1 on
         // the can is skipped, while the flashlight's id 0 still loads.
-        ES3.Save("shipGrabbableItemPos", new[] { Vector3.up, Vector3.up }, _file);
+        ES3.Save(PositionsKey, new[] { Vector3.up, Vector3.up }, _file);
         Assert.Equal(["Flashlight"], Load(Flashlight, Can));
     }
 
@@ -95,7 +106,7 @@
         foreach (GrabbableObject item in spawned) item.isInShipRoom = true;
         GameNetworkManager.Instance.SaveItemsInShip();
         // Despawned after saving, so loading cannot mistake them for items it loaded.
-        foreach (GrabbableObject item in spawned) item.NetworkObject.Despawn();
+        Despawn(spawned);
     }
 
     private string[] Load(params Item[] list)
@@ -106,9 +117,18 @@
         // Objects present before loading are excluded, leaving only what LoadShipGrabbableItems
         // spawned.
         GrabbableObject[] loaded = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Except(before).ToArray();
-        foreach (GrabbableObject item in loaded) item.NetworkObject.Despawn();
+        Despawn(loaded);
         // Sorted so the assertions do not depend on spawn order.
         return [.. loaded.Select(item => item.itemProperties.itemName).Order()];
+    }
+
+    /// <summary>The plug-in's record as the last save wrote it.</summary>
+    private string[] Record() => ES3.Load<string[]>(RecordKey, _file);
+
+    /// <summary>Despawns objects a test spawned or loaded, so none linger into the next step.</summary>
+    private static void Despawn(IEnumerable<GrabbableObject> items)
+    {
+        foreach (GrabbableObject item in items) item.NetworkObject.Despawn();
     }
 
     private static Item GameItem(string name)
